When a Math3DParams has an override technique, nothing checks that the technique can work with the rest of the settings. An override that asks for colorizing or a translation map without that map assigned goes through silently and probably just renders wrongly. So does a value with bits the technique enum does not define.

Applying such parameters should fail with an InvalidOperationException naming every missing map, before anything is sent to the setter. Assigning undefined bits should fail at once with an ArgumentOutOfRangeException showing them. Valid overrides, and parameters without an override, must behave as they do today.

ComputeFlags normally derives the technique from the fields, and its summary states the one exception: OverrideFlags, when set, is returned unchanged. That exception is where errors get in. OverrideFlags is a plain auto-property, so it accepts anything, and ApplyParams goes straight to base.ApplyParams and then the renderer, blending and volume state without comparing the override with the settings it has to work with.

On the derived path the flags and the maps cannot disagree. The TranslationMap flag is only added when a translation map is assigned, as the summary's own example shows, and Colorize probably follows the same pattern with ColorMap. With an override that link is gone: a caller can demand a technique that reads a map and leave the map null. I expect the shader then reads an empty texture and gives a black or meaningless result, with nothing pointing back to the setting that caused it.

The second gap is the value itself. EffectTechniqueMath3D is combined with bitwise operators, so any integer can be cast into it, and a stale or mistyped constant can carry a bit no member has. Today the property stores it without complaint. Whatever looks up the technique probably fails later or picks something unintended, a long way from the assignment.

The two mistakes become detectable at different moments, so I treat them separately. Undefined bits are wrong whatever the other properties hold, so the setter can refuse them, and the stack trace then leads to the faulty assignment. A missing map is not yet an error when the override is assigned, because a caller may well set OverrideFlags first and ColorMap afterwards. Refusing that in the setter would impose an ordering that callers have never had to follow.

For the maps, the right moment is ApplyParams, when the configuration is about to be used. The check has to come before base.ApplyParams, not beside the place where the maps are sent. Throwing halfway would leave the setter with new vertex, renderer and blending values but old maps, and that mixed state could confuse whatever is drawn next. Checking first means a refused object has sent nothing at all.

I considered throwing from ComputeFlags and decided against it. Its documented contract is that an override comes back unchanged, and code may ask for the flags simply to inspect or compare them. I keep that contract and add a sentence to the summary saying where missing maps are reported. I also don't want to drop the offending flag quietly: that would swap one silent wrong picture for another and defeat the purpose of an override.

Take OverrideFlags set to Sum | Colorize with ColorMap null. At present ApplyParams begins with base.ApplyParams and carries on through Renderer, Blending and the volumes, with no objection to the combination. Under the new lines colorMapMissing is true and translationMapMissing is false, so an InvalidOperationException says that ColorMap is not assigned and includes the override value. If the override also contains TranslationMap and that map is null too, the same single message names both, so the caller doesn't fix one only to run into the other.

For undefined bits, take the value 0x40000000 cast to the enum, assuming the enum is backed by int and no member uses that bit. Today the assignment succeeds. With the new setter, masking with the complement of definedFlags leaves exactly that bit, and an ArgumentOutOfRangeException reports 0x40000000 while the previously stored override stays in place. Sum | Squared leaves nothing after the mask and is stored as before, and null skips the test entirely, so clearing an override still works.

I build the set of defined bits from the enum itself with Enum.GetValues instead of writing out the members I know. A handwritten list would start rejecting legitimate values as soon as somebody added a member and forgot this class. The union is computed once into a static field, since reflection on every assignment would be wasteful. It makes no assumption about the enum's underlying type, because it only uses the enum's own operators.

I deliberately stop at the two maps. An override that differs from the pixel padding, texture coordinate or filter settings may be exactly what somebody wants when forcing a technique, and none of those settings is a resource that is simply absent. The opposite mismatch, a map assigned while the override leaves out its flag, also stays legal, since leaving a feature out is a reasonable use of an override. In both map tests I compare the masked value with the whole flag, so the check remains right even if a member spans more than one bit.

Parameters with no override return from the check immediately, so their path through ApplyParams is the same as before. The registration code that sets DoSum, DoSquare, UseTextureCoords and a TranslationMap relies on the derived flags in that way. Whether any other code assigns OverrideFlags, perhaps with every bit set as a shorthand, still has to be checked, because such a value would now be refused. The backing field probably needs no extra work when the object is cloned, provided cloning copies fields memberwise.

Tests should pin down the timing as well as the exceptions. With a recording setter, an override of Colorize without a ColorMap should throw and leave the recording empty. Setting the override first and the map second should apply normally, and both maps missing should produce one message with both names. An undefined bit should throw on assignment and keep the earlier value, while ComputeFlags should still return a valid override unchanged even when its map is missing. I would match on the property names in the messages, not the full text, because how the flags print depends on how the enum is declared.

@@ -1,7 +1,8 @@
 /*
  * Has the same shape as the 2D math settings but works over two 3D volumes, and adds a
  * texture-coordinate mode, a translation map and a parameterized filter flag. ComputeFlags derives
- * the effect technique from these fields. ApplyParams pushes the base vertex values, then renderer
+ * the effect technique from these fields. ApplyParams first checks that the maps named by an
+ * override technique are assigned. It then pushes the base vertex values, then renderer
  * and blending state, then both volumes with the suffixes "1" and "2", then the maps and the
  * colour transform.
  */
@@ -14,6 +15,11 @@
 		// Fields
 		private bool doPanorama;
 
+		private EffectTechniqueMath3D? overrideFlags;
+
+		// Union of all values that EffectTechniqueMath3D defines.
+		private static readonly EffectTechniqueMath3D definedFlags = GetDefinedFlags();
+
 		// Properties
 		public IRendererParams Renderer { get; private set; }
 
@@ -49,7 +55,31 @@
 
 		public ITexture3D TranslationMap { get; set; }
 
-		public EffectTechniqueMath3D? OverrideFlags { get; set; }
+		/// <summary>
+		/// Replaces the derived flags when set. Bits that EffectTechniqueMath3D does not define are
+		/// rejected here. A flag whose map is not assigned is only rejected in ApplyParams, so the
+		/// maps may be assigned after the override.
+		/// </summary>
+		public EffectTechniqueMath3D? OverrideFlags
+		{
+			get
+			{
+				return overrideFlags;
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					EffectTechniqueMath3D undefined = value.Value & ~definedFlags;
+					if (undefined != 0)
+					{
+						throw new ArgumentOutOfRangeException("value", value.Value, string.Format(
+							"OverrideFlags contains bits 0x{0:X} that EffectTechniqueMath3D does not define.", undefined));
+					}
+				}
+				overrideFlags = value;
+			}
+		}
 
 		public Math3DParams()
 		{
@@ -63,6 +93,7 @@
 		/// <summary>
 		/// OverrideFlags, when set, is returned unchanged. Otherwise the flags accumulate; for
 		/// example, DoSquare with TranslationMap assigned yields Squared | TranslationMap.
+		/// An override that names an unassigned map is reported by ApplyParams, not here.
 		/// </summary>
 		public EffectTechniqueMath3D ComputeFlags()
 		{
@@ -104,6 +135,44 @@
 			return technique;
 		}
 
+		private static EffectTechniqueMath3D GetDefinedFlags()
+		{
+			EffectTechniqueMath3D defined = EffectTechniqueMath3D.None;
+			foreach (EffectTechniqueMath3D flag in Enum.GetValues(typeof(EffectTechniqueMath3D)))
+			{
+				defined |= flag;
+			}
+			return defined;
+		}
+
+		/// <summary>
+		/// Throws when OverrideFlags asks for a map that is not assigned. Derived flags need no
+		/// check, because they only name maps that are present.
+		/// </summary>
+		private void CheckOverrideMaps()
+		{
+			if (!OverrideFlags.HasValue)
+			{
+				return;
+			}
+			EffectTechniqueMath3D flags = OverrideFlags.Value;
+			bool colorMapMissing = ColorMap == null
+				&& (flags & EffectTechniqueMath3D.Colorize) == EffectTechniqueMath3D.Colorize;
+			bool translationMapMissing = TranslationMap == null
+				&& (flags & EffectTechniqueMath3D.TranslationMap) == EffectTechniqueMath3D.TranslationMap;
+			if (!colorMapMissing && !translationMapMissing)
+			{
+				return;
+			}
+			string missing = colorMapMissing ? "ColorMap is" : "TranslationMap is";
+			if (colorMapMissing && translationMapMissing)
+			{
+				missing = "ColorMap and TranslationMap are";
+			}
+			throw new InvalidOperationException(string.Format(
+				"OverrideFlags is set to '{0}', but {1} not assigned.", flags, missing));
+		}
+
 		/// <summary>
 		/// A deep clone replaces Blending, both volumes and Renderer with their own clones, while
 		/// ColorMap and TranslationMap stay shared with the original.
@@ -135,6 +204,8 @@
 
 		public override void ApplyParams(IParamSetter s)
 		{
+			// Checked first, so that a rejected configuration leaves the setter untouched.
+			CheckOverrideMaps();
 			base.ApplyParams(s);
 			Renderer.ApplyParams(s);
 			Blending.ApplyParams(s);
